An entry in the lucky roll mission list can send a claim that does not fit what the player sees. Every press of the button sends another request, even if one has just gone out or the mission is no longer claimable, and an entry never given a mission sends -1. An entry reused for a mission without bonus data also keeps the previous mission's description or rewards. Send a claim only for a claimable mission, once until it is answered, allowing another try after about five seconds. Pressing should also refresh the entry's state, and missing data should show as blank.

The click handler OnClickEchange plays its sound, builds a CG_TimeLimitActivity_Ask, puts Index into SelectIndex and sends it. Nothing stands between the press and the send. The handler does not ask which stage the mission is in, does not remember that it has already asked, and its own comment admits that Index stays -1 until InitReward receives a config. So the entry leaves it to the server to sort out every press it should not have forwarded.

The stage is known on the client, because SetLingQu reads it through GetRightMissionStage and uses it to show one of three widgets. Only stage 1 shows m_LingQuBtn, so stage 1 is the claimable one. That knowledge is a local variable that is gone when the method returns, which is why the handler has nothing to check against. The widgets are also only as fresh as the last SetLingQu call, so a button can remain on screen after the underlying stage has moved on.

The second half of the problem is in InitReward. It calls SetLingQu first, which brings the state widgets into line with the new Index, and then looks up the bonus stage. If that lookup gives null, the method returns before m_Dic.text is assigned, and whatever the entry displayed before stays there. If the stage row exists but the bonus row does not, the description is right and the reward slots are the old ones. In both cases the button claims the new mission underneath another mission's reward.

I treat these as one concern: a claim has to agree with what the entry shows, and it has to go out once. Fixing only the handler would still let a player press a claim under somebody else's rewards, and fixing only the display would still let a quick double press send two requests.

Take mission 12 at stage 1, pressed at 100.0 and again at 101.2 seconds. Today both presses send a message with SelectIndex 12. With the new check the first press sends and records 100.0 for mission 12; at the second press the difference is 1.2, which is below 5, so nothing is sent. If no answer has changed the stage by 105.0, the difference is exactly 5, the comparison is a strict less-than, and the press goes through again.

The obvious alternative for the waiting period is a plain flag on the entry, set on send and cleared by SetLingQu. I do not like it for two reasons. First, if the server refuses or the answer is lost, the stage stays at 1 and a flag that waits for a change would block the claim for good. Second, list entries are probably handed to different missions as the list is refreshed, so a flag on the widget would follow the widget instead of the mission.

That is why I keep the send times in a static dictionary keyed by mission id. If mission 12 moves from one entry to another within those five seconds, the new entry still finds the pending request. A different mission that lands in the old entry is not held back by it. Each mission has at most one record, overwritten by the next send, so the dictionary stays as small as the mission list.

Another option is to disable the button while waiting, which would give the player a visible cue. That needs something to enable it again when no answer arrives, and a disabled button cannot do so through its own press. A timer would be required, and I would have to check what ComponentBase offers for that. Comparing times at the moment of the press needs no timer and cannot leave the entry stuck, so I accept the lack of a cue for now.

For the clock I use Time.realtimeSinceStartup, since the wait concerns a network answer and should not stretch or freeze if the game's time scale is altered. Five seconds is a judgement: long enough to absorb repeated tapping on a slow connection, short enough that a lost request does not feel like a broken button. It sits in one constant, so it is easy to tune.

In the handler, the sound stays first, so each press is still audible even if nothing is sent. An entry with no mission returns next, which removes the request with -1. Then the handler calls SetLingQu before it decides. If the mission has moved to stage 2 since the entry was drawn, the press swaps the button for m_YiLingQu and sends nothing. This also updates m_Sort, which is what SetLingQu already does whenever it runs; the position in the list changes only when the list is next sorted.

SetLingQu keeps its signature and its sort rule: the mission id, plus 2000 at stage 2. I give the three stage numbers names because the handler now depends on the same distinction as the widgets, and bare 0, 1 and 2 in several places would be easy to mix up. The method also drops the send record as soon as the stage is no longer claimable. If a mission later became claimable again, an old record would then not delay it, provided the entry was refreshed in between.

For the display, consider an entry that shows mission 7 and is then given mission 8, for which no bonus stage exists. Today the state widgets switch to mission 8, while the text and slots of mission 7 remain. Under the new lines the text becomes empty and all slots are hidden. If only the bonus row is missing, the text of mission 8 is set and just the slots are hidden. I clear only in these failing branches and not at the start of every InitReward, because switching all slots off and on again on each ordinary refresh would be wasted work.

Hiding the slots reuses the pair that already ends InitReward, SetChildActiveFalse followed by Reposition, now in a small helper that takes the first slot to hide. With 0 it should cover every child of the grid, as that is how the existing call must behave when no reward is filled. I leave the claim itself available when the bonus data is missing, since the stage says the mission is claimable and a gap in client data should not cost the player the reward.

Tests should pin down that two presses within five seconds send one message, that a press after that sends again if the stage is still 1, and that two missions do not block each other. They should also cover a press at stage 0 or 2 and a press before any config, none of which may send. On the display side, moving an entry from a mission with full data to one without a stage row, and to one without a bonus row, should leave no old text or slot behind. The fields of the message are the same as before, so the server sees fewer requests but no new kind.

@@ -1,16 +1,33 @@
 /*
  * Shows one lucky roll right mission as a list entry: its description, its reward items and which
  * of three state widgets is visible. InitReward stores the mission id, sets the state and sort
- * key, then fills the reward grid from the mission's bonus stage. The click handler sends that id
- * to the server as the request.
+ * key, then fills the reward grid from the mission's bonus stage, or blanks what has no data. The
+ * click handler sends that id to the server as the request, but only while the mission is
+ * claimable and no earlier request for it is still waiting for an answer.
  */
+using System.Collections.Generic;
 using Games.Item;
 using Shark;
 using UnityEngine;
 
 public class LuckyRollMissionItemNew : ComponentBase
 {
-    private int Index = -1;
+    private const int NoMission = -1;
+
+    // Mission stages as reported by GetRightMissionStage.
+    private const int StageNotReady = 0;
+    private const int StageClaimable = 1;
+    private const int StageClaimed = 2;
+
+    // How long a sent claim blocks further ones for the same mission when no answer arrives.
+    private const float ClaimRetrySeconds = 5f;
+
+    // Send time of the last claim by mission id. Shared by all entries, because an entry can be
+    // given another mission while the claim of the previous one is still waiting.
+    private static readonly Dictionary<int, float> s_ClaimSentAt = new Dictionary<int, float>();
+
+    private int Index = NoMission;
+    private bool m_CanClaim;
     private UIGrid m_RewardGrid;
     private GameObject m_RewardObj;
     private GameObject m_LingQuBtn;
@@ -66,6 +83,9 @@
         var data = GameManager.gameManager.PlayerDataPool.LuckyRollNewData.GetBonusStageByMissionId(Index);
         if (data is null)
         {
+            // The button already belongs to the new mission, so nothing of the old one may stay.
+            m_Dic.text = string.Empty;
+            HideRewardSlotsFrom(0);
             return;
         }
 
@@ -74,6 +94,7 @@
         var bonusData = FB_SYHBonusByStageProvider.Instance.GetDataById(data.AwardIdex);
         if (bonusData is null)
         {
+            HideRewardSlotsFrom(0);
             return;
         }
 
@@ -101,7 +122,15 @@
             }
         }
 
-        UITool.SetChildActiveFalse(index, m_RewardGrid.transform);
+        HideRewardSlotsFrom(index);
+    }
+
+    /// <summary>
+    /// Hides the reward slots from the given position on and lays out the remaining ones.
+    /// </summary>
+    private void HideRewardSlotsFrom(int firstHidden)
+    {
+        UITool.SetChildActiveFalse(firstHidden, m_RewardGrid.transform);
         m_RewardGrid.Reposition();
     }
 
@@ -109,28 +138,59 @@
     {
         var stage = GameManager.gameManager.PlayerDataPool.LuckyRollNewData.GetRightMissionStage(Index);
 
+        m_CanClaim = stage == StageClaimable;
+        if (!m_CanClaim)
+        {
+            // A mission that is not claimable has no claim left to wait for.
+            s_ClaimSentAt.Remove(Index);
+        }
+
         m_Sort = Index;
-        if (stage == 2)
+        if (stage == StageClaimed)
         {
-            // Stage 2 entries get 2000 added so they sort after all others, given mission ids
+            // Claimed entries get 2000 added so they sort after all others, given mission ids
             // below 2000.
             m_Sort += 2000;
         }
 
-        m_NoLingQu.SetActive(stage == 0);
-        m_LingQuBtn.SetActive(stage == 1);
-        m_YiLingQu.SetActive(stage == 2);
+        m_NoLingQu.SetActive(stage == StageNotReady);
+        m_LingQuBtn.SetActive(m_CanClaim);
+        m_YiLingQu.SetActive(stage == StageClaimed);
     }
 
     private void OnClickEchange()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
+        // No mission until InitReward receives a non-null config.
+        if (Index == NoMission)
+        {
+            return;
+        }
+
+        // The stage may have moved since the widgets were last set, so read it again first.
+        SetLingQu();
+        if (!m_CanClaim || IsClaimPending(Index))
+        {
+            return;
+        }
+
         var cmd = new CG_TimeLimitActivity_Ask();
         cmd.TimeLimitActivityId = 26;
         cmd.ReqType = (byte)1;
-        // Index stays -1 until InitReward receives a non-null config.
         cmd.SelectIndex = Index;
         NetworkSystem.Instance.SendMessage(cmd);
+
+        s_ClaimSentAt[Index] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a claim for the mission was sent less than ClaimRetrySeconds ago and no refresh
+    /// has found the mission in another stage since.
+    /// </summary>
+    private static bool IsClaimPending(int missionId)
+    {
+        return s_ClaimSentAt.TryGetValue(missionId, out var sentAt)
+            && Time.realtimeSinceStartup - sentAt < ClaimRetrySeconds;
     }
 }
